The dialog builder has no way to hand the text a user typed into the dialog's text box to the primary button's command. Today a caller has to keep a local variable, update it through the text-changed handler and read it inside the command. A plain confirmation dialog (title, message, confirm, cancel) also takes five separate calls every time. I want ready-made confirmation and text-input dialogs that set all of this up in one call, with the submit callback receiving the entered text. The existing builder implementation must keep compiling without any changes.

The interface is a fluent contract. Each setter returns `ITorvimexDialogBuilder`, and `Build` ends the chain with an `ITorvimexDialogViewModel`. It already has two templates, `UseEntityLockedDialogTemplate` and `UseOperationFailedDialogTemplate`. Both are content templates: they supply ready-made content for two common situations. Everything else is a single setter.

The text box API has three members. `SetTextBox()` turns the box on. `SetTextBox(Func<TorvimexDialogViewModel, ILocalizationService, string>)` computes the initial text. `SetTextBoxHandler(Action<TorvimexDialogViewModel, string>)` receives each change. The button commands, however, only get `TorvimexDialogViewModel`. Nothing in the contract connects the text box to the primary command.

So a caller that wants "ask for a name, then use it" has to hold state outside the builder. The pattern is: declare a local, assign it in the initial-text factory so the unchanged case works, assign it again in the handler, and read it in the primary command's lambda. That closure bookkeeping is easy to get subtly wrong. The usual slip is to forget the initial text, so a user who accepts the default submits an empty string. The builder is the natural place to do this once.

Confirmation dialogs are the second gap. They are always the same chain: `SetTitleResourceKey`, `SetContentResourceKey`, `SetPrimaryButtonText(CommonDialogButtons)`, `SetPrimaryButtonCommand`, `SetCancelButtonText(CommonDialogButtons)`. Putting that shape in a template sits right beside the existing templates and is plainly part of this interface's own job.

The main constraint is that the builder has an existing implementer, the private `TorvimexDialogBuilder` in the dialog service. It implements every member explicitly as a public method, and I am not touching that class. Adding abstract members would break it. So the new templates have to be default interface methods whose bodies call only members the interface already declares.

That works here because each template is purely a composition of existing setters. The file uses a file-scoped namespace, so the project is on C# 10 or later, which probably means a modern .NET runtime where default interface members are supported. The builder is also reached through the interface type, since every setter returns the interface, so the default bodies are reachable from any chain.

I considered two alternatives the code itself suggests. One is a new `SetPrimaryButtonCommand` overload that takes `Func<TorvimexDialogViewModel, string, Task>`. It would need the implementation to know the current text, and I have no member on `TorvimexDialogViewModel` that I can rely on for that, so it would force an abstract member. The other is to leave the tracking to callers and only document it, which fixes nothing.

A text-input template sidesteps both. Inside one default method I can capture a local, `enteredText`, in three lambdas. The wrapped initial-text factory stores and returns whatever the caller's factory produces. The handler overwrites it on each change. The primary command passes it to `onSubmitted`.

For the confirmation template I offer both an async `Func<TorvimexDialogViewModel, Task>` and a sync `Action<TorvimexDialogViewModel>` form. This mirrors the existing button-command pairs, and each body forwards to the matching `SetPrimaryButtonCommand` overload. Overload resolution then works just as it does for those setters: an async lambda picks the `Func` form, and a statement-like lambda picks the `Action` form.

For the text-input template I keep only the async `onSubmitted`. Inside it, the lambda `viewModel => onSubmitted(viewModel, enteredText)` has a `Task`-typed body. That makes the `Func<TorvimexDialogViewModel, Task>` overload of `SetPrimaryButtonCommand` the better conversion, so the task is not silently discarded through the `Action` overload.

Here is a concrete example. Suppose the initial-text factory returns "Report 1" and the user edits it to "Report 2" before pressing the primary button. Under the present contract, the command gets only the view model, and the text reaches the caller only if the caller wired the handler and a local. Under the new template, the handler sets `enteredText` to "Report 2" and `onSubmitted` receives the view model and "Report 2".

If the user changes nothing and presses the primary button, the wrapped factory has already set `enteredText` to "Report 1", so `onSubmitted` gets "Report 1" and not an empty string. The `string.Empty` start value only matters if the command somehow runs before the factory has been invoked. That is probably impossible, because the factory fills the box before the dialog is shown. It is a harmless default either way.

There are a few edge cases. The state lives in a closure created per template call, so two dialogs built from separate builders never share text. If the initial-text factory runs more than once, each run resets `enteredText` to the fresh initial value, which matches what the box shows. The template ignores the view model in its handler because it only needs the string.

The weak spot is that the template registers its handler through `SetTextBoxHandler`. If the implementation keeps a single handler, which is likely for a setter, a later `SetTextBoxHandler` call by the caller would take over and the template would stop seeing changes. I note this on `SetTextBoxHandler` itself rather than inventing a multi-handler mechanism the implementation may not have. I also note on `SetPrimaryButtonCommand` and on the factory overload of `SetTextBox` that the templates use them. The file header says "The two templates", which stops being accurate once there are more, so it gets reworded to separate content templates from composed ones.

Callers that exist today are unaffected. No existing member changes signature, no member becomes abstract, and the implementing class needs no new method. The old templates stay in their region unchanged, and the new ones go in a separate region. None of the new templates touch size, tag, secondary button or `PreventClosing`, so callers can still chain those after a template and before `Build`.

A test should pin down three things with a fake builder that records calls. First, the confirmation template calls exactly the five setters with the given keys and buttons, and a sync lambda lands in the `Action` overload. Second, the text-input template's stored factory returns the caller's initial text. Third, after invoking the stored handler with "Report 2", the stored primary command calls `onSubmitted` with "Report 2", and without the handler call it passes "Report 1".

@@ -4,8 +4,10 @@
  * primary, secondary and cancel buttons can be given as literal text or as a resource key. Buttons
  * also accept a CommonDialogButtons value, a sync or async command, and switches that disable
  * them. Content and initial text-box text can also come from factories that receive the dialog
- * view model and the localization service. The two templates supply ready-made content for
- * locked-entity and failed-operation dialogs.
+ * view model and the localization service. The two content templates supply ready-made content
+ * for locked-entity and failed-operation dialogs. The confirmation and text input templates are
+ * composed from the setters below: they fill in title, buttons and commands in one call, and the
+ * text input template hands the entered text to its submit callback.
  */
 using ViewModels.Services.Interfaces;
 using ViewModels.Services.Interfaces.Dialogs;
@@ -20,6 +22,70 @@
     /// Template built from the given exception; forceDetails is optional and defaults to false.
     /// </summary>
     ITorvimexDialogBuilder UseOperationFailedDialogTemplate(Exception ex, bool forceDetails = false);
+    #endregion
+
+    #region Templates (Composed)
+    /// <summary>
+    /// Confirmation dialog: title and content come from resource keys, the primary button shows
+    /// confirmButton and runs onConfirmed, the cancel button shows cancelButton and only closes.
+    /// Built entirely from the setters below, so implementations get it without extra code.
+    /// </summary>
+    ITorvimexDialogBuilder UseConfirmationDialogTemplate(
+        string titleResourceKey,
+        string contentResourceKey,
+        CommonDialogButtons confirmButton,
+        CommonDialogButtons cancelButton,
+        Func<TorvimexDialogViewModel, Task> onConfirmed)
+    {
+        return SetTitleResourceKey(titleResourceKey)
+            .SetContentResourceKey(contentResourceKey)
+            .SetPrimaryButtonText(confirmButton)
+            .SetPrimaryButtonCommand(onConfirmed)
+            .SetCancelButtonText(cancelButton);
+    }
+
+    /// <summary>
+    /// Synchronous counterpart of the confirmation template above.
+    /// </summary>
+    ITorvimexDialogBuilder UseConfirmationDialogTemplate(
+        string titleResourceKey,
+        string contentResourceKey,
+        CommonDialogButtons confirmButton,
+        CommonDialogButtons cancelButton,
+        Action<TorvimexDialogViewModel> onConfirmed)
+    {
+        return SetTitleResourceKey(titleResourceKey)
+            .SetContentResourceKey(contentResourceKey)
+            .SetPrimaryButtonText(confirmButton)
+            .SetPrimaryButtonCommand(onConfirmed)
+            .SetCancelButtonText(cancelButton);
+    }
+
+    /// <summary>
+    /// Text input dialog: the text box starts with the text returned by
+    /// initialTextBoxContentBuilder, and the primary button passes the text currently in the box
+    /// (the initial text if the user changed nothing) to onSubmitted together with the view model.
+    /// </summary>
+    ITorvimexDialogBuilder UseTextInputDialogTemplate(
+        string titleResourceKey,
+        CommonDialogButtons submitButton,
+        CommonDialogButtons cancelButton,
+        Func<TorvimexDialogViewModel, ILocalizationService, string> initialTextBoxContentBuilder,
+        Func<TorvimexDialogViewModel, string, Task> onSubmitted)
+    {
+        var enteredText = string.Empty;
+
+        return SetTitleResourceKey(titleResourceKey)
+            .SetTextBox((viewModel, localizationService) =>
+            {
+                enteredText = initialTextBoxContentBuilder(viewModel, localizationService);
+                return enteredText;
+            })
+            .SetTextBoxHandler((_, text) => enteredText = text)
+            .SetPrimaryButtonText(submitButton)
+            .SetPrimaryButtonCommand(viewModel => onSubmitted(viewModel, enteredText))
+            .SetCancelButtonText(cancelButton);
+    }
     #endregion
 
     #region Size
@@ -66,6 +132,7 @@
     /// <summary>
     /// The Action and Func&lt;…, Task&gt; overloads let the button run sync or async work. Both
     /// receive the dialog view model; the secondary and cancel buttons use the same pattern.
+    /// The composed confirmation and text input templates call this setter themselves.
     /// </summary>
     ITorvimexDialogBuilder SetPrimaryButtonCommand(Action<TorvimexDialogViewModel> primaryAction);
 
@@ -107,12 +174,15 @@
 
     /// <summary>
     /// Unlike the parameterless SetTextBox, this overload computes the initial text from the view
-    /// model and the localization service.
+    /// model and the localization service. The text input template wraps the factory it is given
+    /// so that it also remembers the initial text.
     /// </summary>
     ITorvimexDialogBuilder SetTextBox(Func<TorvimexDialogViewModel, ILocalizationService, string> initialTextBoxContentBuilder);
 
     /// <summary>
-    /// Handler that receives the dialog view model and the changed text.
+    /// Handler that receives the dialog view model and the changed text. The text input template
+    /// registers a handler through this method to track the entered text, so combine the two
+    /// only with care.
     /// </summary>
     ITorvimexDialogBuilder SetTextBoxHandler(Action<TorvimexDialogViewModel, string> textBoxTextChangedHandler);
     #endregion
